The fail-safe settings are exposed only as single booleans, although every eight of them share one device parameter. Code that wants to show, compare or check a whole group has to put the eight flags back together itself and know which bit each one stands for. The names make that easy to get wrong, because the outputs numbered 10 to 17 occupy bits 0 to 7. Please let callers read each of the four groups as one byte, in the same bit order as the device parameter. The existing properties, their bindings and what is exported must stay as they are.

The file comment describes the layout: 32 booleans in four groups of eight, each group on one of the parameter ids 1627394048 to 1627394051, with bits 0 to 7 in order. The device side therefore has four values, while a caller of this class gets only loose flags. Nothing near the ends of the groups offers the combined form, so anyone who needs a group as a number has to list its eight properties and shift them by hand.

That is awkward mainly because the order lives in attribute strings and not in anything a caller can use directly. FailSafeConfigGroup0Output07 is bound to Value/Bit7, so there the suffix and the bit agree. FailSafeConfigGroup1Output17 is also bound to Value/Bit7, and there they do not. A caller who takes the shift from the name goes wrong in both of the groups numbered 1. This class already owns the mapping, so the packing belongs here.

I add one public method per group, placed at the end of the group it reads: GetFailSafeConfigGroup0Value, GetFailSafeConfigGroup1Value, GetFailSafeGroup0Value and GetFailSafeGroup1Value. Each passes its eight properties in bit order to a private helper, PackBits, which sets bit i when the argument at position i is true. Eight flags fill a byte exactly, so byte is the natural return type, and the cast from the int accumulator loses nothing for these calls.

Take the first Config group with only Output00 and Output03 true. Today the caller sees two true flags and six false ones and has to work out the number alone. With the new method the answer is 1 plus 8, which is 9. Now take the second Config group with only Output17 true. Shifting by the suffix gives 1 << 17, or 131072, which does not even fit the group. GetFailSafeConfigGroup1Value returns 128, which is bit 7 as the attribute says.

I considered properties instead of methods, since they would read a little more naturally. The binding and export code probably finds its targets by reflecting over properties and their attributes, and I would rather not put four more properties in its path when they are neither bound nor exportable. Methods avoid the question. I also considered reading the bit numbers from the ParameterBind attributes at run time. That would keep the order in one place, but it means reflection and string parsing for a layout of eight fixed bits, and it would lean on members of the attribute class that I would first have to check.

The price of the simple approach is that the order is now written twice, once in the bit paths and once in the argument lists. If someone rebinds a property to a different bit, the matching method has to follow. Having each method in the same region as its properties makes that easier to notice, and the file comment gains a sentence saying that the methods use the same bit order. I leave out a setter for whole groups: the need is to read a group, and assigning one would raise separate questions about how changes reach the device.

The edge cases are small. With every flag false a method returns 0, and with every flag true it returns 255. The value is computed on each call from the current flags, so it cannot go stale after a property changes. It reflects what the object holds, not a fresh read from the device, so before the flags have been filled in the result is simply 0. The property declarations and their attributes keep their present form, so existing callers and the exported fields should see no difference.

A test should set one property at a time and expect exactly one power of two from its own group's method and 0 from the other three. Going through all 32 that way catches a swapped argument as well as a property passed to the wrong group. The all-true case, expecting 255 from each method, is a cheap addition. Comparing each result with the bit number in the property's attribute would also guard against the two copies of the order drifting apart.

@@ -3,6 +3,7 @@
  * with no logic of their own, whose attributes carry the whole mapping by pairing each property
  * with a parameter id and a bit path. The properties fall into four groups of eight. Each group
  * uses one of the consecutive parameter ids 1627394048 to 1627394051, with bits 0 to 7 in order.
+ * Each group also has a method that returns its eight properties as one byte in that bit order.
  * MetaObject is null until SetDeviceBinding is called, so code that needs it must call that method
  * first.
  */
@@ -61,6 +62,15 @@
         [ParameterBind(1627394048L, "Value/Bit7")]
         [Exportable]
         public bool FailSafeConfigGroup0Output07 { get; set; }
+
+        /// <summary>Returns this group as one byte, Output00 in bit 0 to Output07 in bit 7.</summary>
+        public byte GetFailSafeConfigGroup0Value()
+        {
+            return PackBits(
+                FailSafeConfigGroup0Output00, FailSafeConfigGroup0Output01, FailSafeConfigGroup0Output02,
+                FailSafeConfigGroup0Output03, FailSafeConfigGroup0Output04, FailSafeConfigGroup0Output05,
+                FailSafeConfigGroup0Output06, FailSafeConfigGroup0Output07);
+        }
         #endregion
 
         #region FailSafeConfigGroup1Output
@@ -101,6 +111,15 @@
         [ParameterBind(1627394049L, "Value/Bit7")]
         [Exportable]
         public bool FailSafeConfigGroup1Output17 { get; set; }
+
+        /// <summary>Returns this group as one byte, Output10 in bit 0 to Output17 in bit 7.</summary>
+        public byte GetFailSafeConfigGroup1Value()
+        {
+            return PackBits(
+                FailSafeConfigGroup1Output10, FailSafeConfigGroup1Output11, FailSafeConfigGroup1Output12,
+                FailSafeConfigGroup1Output13, FailSafeConfigGroup1Output14, FailSafeConfigGroup1Output15,
+                FailSafeConfigGroup1Output16, FailSafeConfigGroup1Output17);
+        }
         #endregion
 
         #region FailSafeGroup0Output
@@ -141,6 +160,15 @@
         [ParameterBind(1627394050L, "Value/Bit7")]
         [Exportable]
         public bool FailSafeGroup0Output07 { get; set; }
+
+        /// <summary>Returns this group as one byte, Output00 in bit 0 to Output07 in bit 7.</summary>
+        public byte GetFailSafeGroup0Value()
+        {
+            return PackBits(
+                FailSafeGroup0Output00, FailSafeGroup0Output01, FailSafeGroup0Output02,
+                FailSafeGroup0Output03, FailSafeGroup0Output04, FailSafeGroup0Output05,
+                FailSafeGroup0Output06, FailSafeGroup0Output07);
+        }
         #endregion
 
         #region FailSafeGroup1Output
@@ -180,6 +208,27 @@
         [ParameterBind(1627394051L, "Value/Bit7")]
         [Exportable]
         public bool FailSafeGroup1Output17 { get; set; }
+
+        /// <summary>Returns this group as one byte, Output10 in bit 0 to Output17 in bit 7.</summary>
+        public byte GetFailSafeGroup1Value()
+        {
+            return PackBits(
+                FailSafeGroup1Output10, FailSafeGroup1Output11, FailSafeGroup1Output12,
+                FailSafeGroup1Output13, FailSafeGroup1Output14, FailSafeGroup1Output15,
+                FailSafeGroup1Output16, FailSafeGroup1Output17);
+        }
+
+        /// <summary>Packs up to eight flags into a byte, the first flag in bit 0.</summary>
+        private static byte PackBits(params bool[] bits)
+        {
+            int value = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                    value |= 1 << i;
+            }
+            return (byte)value;
+        }
         #endregion
 
         #region IDeviceBinding Members
